Permissions and activity results can only reach this activity through a few fixed delegates, one per request code. A service that needs another permission or another activity result has to add a new code and a new delegate here. Permission answers are also fragile. Only the first permission in a request is looked at. A request that Android interrupts comes back with empty arrays, and reading its first entry throws.

Services should be able to ask for any permission set, or start any activity for a result, and simply await the answer. A request counts as granted only when every permission in it is granted. An interrupted request should read as a plain denial. The existing location, storage and email callbacks must keep working.

Today the activity dispatches permission answers by request code. OnRequestPermissionsResult compares the code with PermissionCallbackID.Location and PermissionCallbackID.Storage and picks OnLocationPermissionResult or OnStoragePermissionResult. It builds a PermissionResultArg from grantResults[0] and permissions[0] and invokes the delegate. OnActivityResult does the same for IntentCallbackID.Email: it fires OnEmailIntentFinished once and clears it. The sharing service sets that delegate just before it starts the email intent, so every new kind of result means another enum value, another public delegate field and another switch branch in this activity.

The permission path has two concrete weaknesses. First, grantResults[0] is indexed without a length check. Android delivers empty permissions and grantResults arrays when a request is interrupted, for example when the activity is torn down while the dialog is up. In that case the handler throws IndexOutOfRangeException inside a framework callback, and nothing in the app catches it. Second, only the first permission is considered. Take a request for two permissions answered with [Granted, Denied], where the second may no longer show its rationale. The present code reports (true, false), a grant, even though half the request was refused. The same request under the new code reports (false, true).

What I want is an awaitable entry point on the activity for both kinds of request. Services already reach the activity through MainActivity.Instance, so the natural shape is two public methods on it. RequestPermissionsAsync takes the permissions and returns Task<PermissionResultArg>. StartActivityForResultAsync takes an Intent and returns a Task with the result code and data. System.Threading.Tasks is already imported, and TaskCompletionSource is the standard way to bridge a callback to a Task. Each request gets its own generated request code, and the pending TaskCompletionSource is stored in a Dictionary under that code. That needs System.Collections.Generic.

I considered growing the enums and delegate fields for each new case, which is the pattern the code already suggests. It scales badly. Every delegate is a single shared slot, so two overlapping requests of the same kind overwrite each other's callback. Keying pending work by a unique request code avoids that, and the awaiting caller keeps its own continuation. The fixed codes and delegates stay exactly as they are, because the sharing service still assigns OnEmailIntentFinished and the location and storage flows rely on their delegates.

Generated codes must not collide with the fixed ones, which are 1 and 2. So generation starts at 1000. AndroidX FragmentActivity rejects request codes outside the lower 16 bits, so the counter wraps back to 1000 after 0xFFFF. On each take, the counter skips any code still pending in either dictionary, so a wrap-around never hands out a code that is still waiting. The two dictionaries share one counter, which keeps a permission code and an activity code distinct as well. Xamarin.Essentials and Forms probably use their own small request codes. Starting at 1000 makes a clash unlikely, but that still has to be checked against whatever codes those libraries actually use.

RequestPermissionsAsync short-circuits in two cases. Below Android M, permissions are granted at install time, and Activity.RequestPermissions and CheckSelfPermission do not exist there. The method checks Build.VERSION.SdkInt first and returns a completed (true, false) result. On M and above, if CheckSelfPermission reports every permission as already granted, it returns the same result without showing a dialog. Otherwise it registers the completion source and calls RequestPermissions. An empty or null permission list is a programming error, so it throws ArgumentException instead of asking Android for nothing.

StartActivityForResultAsync registers its completion source before calling StartActivityForResult. If the start throws, for example because no activity handles the intent, it removes the entry and rethrows. That way the caller sees the same exception a direct call would raise, and no orphaned entry is left behind.

Building the permission answer moves into one helper that both the fixed delegates and the awaited requests use. If either array is null or empty, it returns (false, false): a denial without "don't ask again", so the caller may simply ask later. Otherwise the request counts as granted only when every entry is Granted. The second flag is true when any denied permission may no longer show its rationale. This keeps the existing meaning of that flag for single-permission requests. A lone Denied entry with rationale allowed still gives (false, false), and a lone Granted entry still gives (true, false). The loop stops at the shorter of the two arrays, so a mismatch in length cannot index out of range.

The result goes to both consumers in a fixed order. Xamarin.Essentials still receives every result first. The matching fixed delegate, if any, is invoked next. Then a pending awaited request with that code, if any, is removed and completed. Finally base.OnRequestPermissionsResult runs as before. Fixed and generated codes never overlap, so at most one of the two consumers fires for a given result.

OnActivityResult keeps its email branch untouched. After the switch, it looks the code up in the pending activity results. If found, it removes the entry and completes it with the resultCode and Intent. I wrap these in a small nested ActivityResultArg class with an IsOk convenience, placed next to the other nested types so its name cannot clash with anything elsewhere in the namespace. The existing comment saying the result code and data are ignored has to be narrowed to the email case, since awaited activities now receive both.

The activity handles orientation, size and font scale itself, so rotation does not destroy it. It can still be finished or recreated by a change it does not list. Answers to requests made by a destroyed instance go to the new instance, which has no entry for them, so the original awaiters would hang forever. OnDestroy therefore cancels every pending completion source with TrySetCanceled and clears both dictionaries before calling base.OnDestroy. TrySetResult and TrySetCanceled are used throughout, so a completion source that was somehow already finished never throws.

Threading matters for the dictionaries. The permission and activity result callbacks run on the main thread. Requests should also be started there, as RequestPermissions and StartActivityForResult expect. I document that on both methods rather than adding locking, because every access then happens on one thread.

The file header describes how platform events are relayed, so I add a sentence saying that services can also await permission and activity results. The rest of the class stays as it is: the back, toolbar, orientation and font-scale handling, the exception loggers and the splash activity. Every existing use through Instance, AppFont, AppFontBold and OnEmailIntentFinished keeps compiling and behaving the same.

Tests should pin down a few behaviours. Empty arrays must give (false, false) and must not throw, for both the fixed codes and generated ones. For multi-permission answers, [Granted, Granted] should give (true, false). [Granted, Denied] with rationale blocked should give (false, true). [Denied, Granted] with rationale allowed should give (false, false). An awaited activity should complete with the exact resultCode and Intent passed in. A request code of 1 should still fire and clear OnEmailIntentFinished without touching any pending entry. Destroying the activity should cancel outstanding tasks. Generated codes should wrap from 0xFFFF back to 1000 while skipping a code that is still pending.

@@ -6,8 +6,11 @@
  * App. Services read Instance for resources and as the dialog context, so they depend on OnCreate
  * having run. Back presses, toolbar Home taps, permission answers, configuration changes and
  * activity results are passed on to delegates on this activity or on App.Device.
+ * Services can also request permissions or start an activity for a result and await the answer;
+ * those requests get their own request codes and are completed from the same callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -48,10 +51,37 @@
         public delegate void PermissionResult(PermissionResultArg e);
         public delegate void EmailIntentFinished();
 
+        /// <summary>
+        /// The outcome of an activity started through StartActivityForResultAsync.
+        /// </summary>
+        public class ActivityResultArg {
+            public Result ResultCode { get; }
+            public Intent Data { get; }
+            public bool IsOk => ResultCode == Result.Ok;
+
+            public ActivityResultArg(Result resultCode, Intent data) {
+                ResultCode = resultCode;
+                Data = data;
+            }
+        }
+
         public BackButtonPressed OnBackButtonPressed;
         public PermissionResult OnLocationPermissionResult;
         public PermissionResult OnStoragePermissionResult;
         public EmailIntentFinished OnEmailIntentFinished;
+
+        /// <summary>
+        /// Request codes handed out to awaited requests start here, well above the fixed codes in
+        /// IntentCallbackID and PermissionCallbackID, and wrap back here before leaving the lower
+        /// 16 bits that AndroidX allows for request codes.
+        /// </summary>
+        private const int _FirstGeneratedRequestCode = 1000;
+        private const int _LastGeneratedRequestCode = 0xFFFF;
+        private int _NextRequestCode = _FirstGeneratedRequestCode;
+        private readonly Dictionary<int, TaskCompletionSource<PermissionResultArg>> _PendingPermissionRequests =
+            new Dictionary<int, TaskCompletionSource<PermissionResultArg>>();
+        private readonly Dictionary<int, TaskCompletionSource<ActivityResultArg>> _PendingActivityResults =
+            new Dictionary<int, TaskCompletionSource<ActivityResultArg>>();
 
         /// <summary>
         /// Assigned at the start of OnCreate and null before that; services read it for display
@@ -98,6 +128,55 @@
             // Resize mode makes the window shrink when the soft keyboard opens, instead of the
             // keyboard covering the content.
             Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
+        }
+
+        /// <summary>
+        /// Asks for one or more permissions and completes with a single answer once Android
+        /// reports back. Already granted permissions, and any request on Android versions before
+        /// runtime permissions, complete straight away as granted. Call from the main thread.
+        /// </summary>
+        public Task<PermissionResultArg> RequestPermissionsAsync(params string[] permissions) {
+            if (permissions == null || permissions.Length == 0) {
+                throw new ArgumentException("At least one permission is required.", nameof(permissions));
+            }
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M || _AllGranted(permissions)) {
+                return Task.FromResult(new PermissionResultArg(true, false));
+            }
+            var requestCode = _TakeRequestCode();
+            var completion = new TaskCompletionSource<PermissionResultArg>();
+            _PendingPermissionRequests[requestCode] = completion;
+            RequestPermissions(permissions, requestCode);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Starts an activity and completes with its result code and data once it returns. If the
+        /// activity cannot be started the exception is passed on unchanged. Call from the main thread.
+        /// </summary>
+        public Task<ActivityResultArg> StartActivityForResultAsync(Intent intent) {
+            if (intent == null) {
+                throw new ArgumentNullException(nameof(intent));
+            }
+            var requestCode = _TakeRequestCode();
+            var completion = new TaskCompletionSource<ActivityResultArg>();
+            _PendingActivityResults[requestCode] = completion;
+            try {
+                StartActivityForResult(intent, requestCode);
+            } catch (Exception) {
+                _PendingActivityResults.Remove(requestCode);
+                throw;
+            }
+            return completion.Task;
+        }
+
+        private int _TakeRequestCode() {
+            // Codes still waiting for an answer are skipped, so a wrap-around never reuses one.
+            int requestCode;
+            do {
+                requestCode = _NextRequestCode;
+                _NextRequestCode = requestCode >= _LastGeneratedRequestCode ? _FirstGeneratedRequestCode : requestCode + 1;
+            } while (_PendingPermissionRequests.ContainsKey(requestCode) || _PendingActivityResults.ContainsKey(requestCode));
+            return requestCode;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item) {
@@ -121,14 +200,16 @@
             // Xamarin.Essentials is given every result first, so its own pending permission
             // requests can complete.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            // The activity's own request codes hand the answer to their delegate; other codes have none.
+            var result = _ToPermissionResult(permissions, grantResults);
+            // The activity's fixed request codes hand the answer to their delegate.
             PermissionResult onResult = requestCode == (int)PermissionCallbackID.Location ? OnLocationPermissionResult
                 : requestCode == (int)PermissionCallbackID.Storage ? OnStoragePermissionResult : null;
-            // Only the first permission is read. The second argument is true only when the request
-            // was denied and the rationale should not be shown, which Android reports after "don't
-            // ask again"; for example, denied with rationale allowed gives (false, false).
-            onResult?.Invoke(new PermissionResultArg(grantResults[0] == Android.Content.PM.Permission.Granted,
-                grantResults[0] != Android.Content.PM.Permission.Granted && !ShouldShowRequestPermissionRationale(permissions[0])));
+            onResult?.Invoke(result);
+            // Generated request codes complete the awaited request that asked for them.
+            if (_PendingPermissionRequests.TryGetValue(requestCode, out var completion)) {
+                _PendingPermissionRequests.Remove(requestCode);
+                completion.TrySetResult(result);
+            }
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
@@ -168,14 +249,67 @@
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data) {
             base.OnActivityResult(requestCode, resultCode, data);
-            // The result code and data are ignored. The email delegate runs once and is then
-            // cleared, so each email intent needs a new callback.
+            // For the email intent the result code and data are ignored. The email delegate runs
+            // once and is then cleared, so each email intent needs a new callback.
             switch ((IntentCallbackID)requestCode) {
                 case IntentCallbackID.Email:
                     OnEmailIntentFinished?.Invoke();
                     OnEmailIntentFinished = null;
                     break;
             }
+            // Awaited activities are completed with the result code and data they returned.
+            if (_PendingActivityResults.TryGetValue(requestCode, out var completion)) {
+                _PendingActivityResults.Remove(requestCode);
+                completion.TrySetResult(new ActivityResultArg(resultCode, data));
+            }
+        }
+
+        protected override void OnDestroy() {
+            // Answers for requests made by this instance will not arrive here any more, so their
+            // awaiters are cancelled instead of waiting forever.
+            foreach (var completion in _PendingPermissionRequests.Values) {
+                completion.TrySetCanceled();
+            }
+            _PendingPermissionRequests.Clear();
+            foreach (var completion in _PendingActivityResults.Values) {
+                completion.TrySetCanceled();
+            }
+            _PendingActivityResults.Clear();
+            base.OnDestroy();
+        }
+
+        private bool _AllGranted(string[] permissions) {
+            foreach (var permission in permissions) {
+                if (CheckSelfPermission(permission) != Android.Content.PM.Permission.Granted) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A request interrupted by the system arrives with empty arrays and reads as denied
+        /// without "don't ask again". Otherwise every permission must be granted for the answer to
+        /// count as granted, and the second argument is true when any denied permission may no
+        /// longer show its rationale; for example, one granted and one denied with rationale
+        /// allowed gives (false, false).
+        /// </summary>
+        private PermissionResultArg _ToPermissionResult(string[] permissions, Android.Content.PM.Permission[] grantResults) {
+            if (permissions == null || grantResults == null || permissions.Length == 0 || grantResults.Length == 0) {
+                return new PermissionResultArg(false, false);
+            }
+            bool granted = true;
+            bool neverAskAgain = false;
+            for (int i = 0; i < grantResults.Length && i < permissions.Length; i++) {
+                if (grantResults[i] == Android.Content.PM.Permission.Granted) {
+                    continue;
+                }
+                granted = false;
+                if (!ShouldShowRequestPermissionRationale(permissions[i])) {
+                    neverAskAgain = true;
+                }
+            }
+            return new PermissionResultArg(granted, neverAskAgain);
         }
 
         private void _AndroidEnvironmentOnUnhandledException(object sender, RaiseThrowableEventArgs e) {
